The receivable and payable reports come in three scopes, each in three forms, and each combination can only be fetched through its own separately named method. Code that learns the scope and form at run time has to branch over nine near-identical names, where a wrong pick still compiles. Let callers state the scope and form as checked choices in one request, with the existing methods unchanged.

The comment at GetAccountReceivableDuePayoutAllBook describes nine operations: All, OnlyYSYF and OnlyZJCJ, each as Book, Detail and Summay, all taking the same user string and date pair. So scope and form exist only as pieces of a method name. A caller that holds them as values, say from a selection on a screen, must write its own nine-way branch. Since the inputs are identical, a branch that lands on the wrong name compiles and simply returns a different report.

I add one method, GetAccountReceivableDuePayout, which takes the scope and the form as two enums, followed by the usual dates and ref ErrorMessage. Two separate enum types matter here: if both were strings, swapping them would compile, whereas swapped enum arguments do not. The members are spelled exactly as the operations spell them, Summay included, because the method joins them onto the common prefix to form the operation string. A nested switch over the nine methods would also work and would survive a renamed member, but it is much longer and brings back the very list in which a wrong pick goes unnoticed. The price of joining is that the enum names become part of what is sent, so the comments on the enums say so.

The new method carries no SoapDocumentMethod attribute, since the server has no operation of that name and must not need one. It only hands Call a name that belongs to one of the nine. I expect Call passes that string on to Invoke, which finds the attributed method by name; that is worth confirming. The summary at the top of the class says the operation string repeats the method name, and that stops being true for this one method, so the comment gains the exception.

As an example, today a caller holding OnlyYSYF and Detail must branch to GetAccountReceivableDuePayoutOnlyYSYFDetail itself. With the new method the same two values produce the string "GetAccountReceivableDuePayoutOnlyYSYFDetail", sent with the user string, StartDate and EndDate in that order. All with Summay gives "GetAccountReceivableDuePayoutAllSummay". An enum can also hold a cast number: (DuePayoutScope)7 with Book would give "GetAccountReceivableDuePayout7Book", which is no operation at all. Both values are therefore checked with Enum.IsDefined, and an undefined one throws ArgumentOutOfRangeException before anything is sent. That is a programming mistake rather than a server answer, so I do not put it in ErrorMessage.

ClassReportFlow calls the nine methods directly, fetching all three scopes of a form in one chain, and those calls keep their names and signatures, so nothing there has to move. A test should run all nine combinations and check that each resulting string equals the name of an existing method, which catches a misspelled or renamed member. It should also check that an undefined scope and an undefined form each throw, naming the right parameter.

@@ -3,11 +3,30 @@
     using System.Data;
     using System.Web.Services.Protocols;
 
+    /// <summary>
+    /// The scope of a receivable and payable report. The names are part of the operation string.
+    /// </summary>
+    public enum DuePayoutScope {
+        All,
+        OnlyYSYF,
+        OnlyZJCJ
+    }
+
+    /// <summary>
+    /// The form of a receivable and payable report, spelled as the operations spell it.
+    /// </summary>
+    public enum DuePayoutForm {
+        Book,
+        Detail,
+        Summay
+    }
+
     public partial class WebServiceReport {
         /// <summary>
         /// The operation string passed to Call repeats the method name and the last segment of the
         /// SOAP action. Nothing here derives one from another, so renaming the method alone changes
-        /// neither the action nor the string.
+        /// neither the action nor the string. The one exception is GetAccountReceivableDuePayout,
+        /// which has no action and builds the string of another method.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/GetBusinessFlow")]
         public DataSet GetBusinessFlow(string UserInfoString, System.DateTime StartDate, System.DateTime EndDate, ref string ErrorMessage) {
@@ -45,6 +64,20 @@
             // Warehouse and then MerchandiseID, both strings, come before the dates. Their order
             // in the Call arguments is the only thing that ties each value to its meaning.
             return Call("GetMerchandiseStorageDetail", ref ErrorMessage, UserInfoString, Warehouse, MerchandiseID, StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// Calls the one of the nine operations below that matches Scope and Form.
+        /// </summary>
+        public DataSet GetAccountReceivableDuePayout(string UserInfoString, DuePayoutScope Scope, DuePayoutForm Form, System.DateTime StartDate, System.DateTime EndDate, ref string ErrorMessage) {
+            // A number cast to either enum would otherwise end up in the operation string.
+            if (!System.Enum.IsDefined(typeof(DuePayoutScope), Scope)) {
+                throw new System.ArgumentOutOfRangeException("Scope");
+            }
+            if (!System.Enum.IsDefined(typeof(DuePayoutForm), Form)) {
+                throw new System.ArgumentOutOfRangeException("Form");
+            }
+            return Call("GetAccountReceivableDuePayout" + Scope + Form, ref ErrorMessage, UserInfoString, StartDate, EndDate);
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetAccountReceivableDuePayoutAllBook")]
